The skill model can add or replace a skill through UpdatePlayerSkill, but it has no way to take one away. When a skill is revoked or expires, callers have to rebuild the whole list by hand. Updating has a quieter flaw too. If the replaced skill is the selected one, the selection keeps pointing at the old, stale object, while the list and lookups already hold the new one.

Wanted:
- Removing a skill by its skillID rebuilds the combo and passive lookups and reports whether anything was removed.
- The selected skill stays consistent with the list after both updates and removals.

Right now the model has one entry point for changing its contents after it has been built: UpdatePlayerSkill. It walks playerSkillList looking for an entry with the same skillID. It either overwrites that slot or appends the new skill, and then calls SetPlayerSkillList on the same list. That call throws away playerSkillDict, RefIDplayerSkillDict, skillComboList, skillPassiveList and highestGemCombo and rebuilds them from the list. So the derived collections are always recomputed in one pass from a single source of truth, which makes them easy to keep correct.

The first gap is that there is no removal at all. A caller who wants to drop a skill has two choices. It can reach into playerSkillList, whose getter returns the live list, remove the entry and remember to call SetPlayerSkillList itself. Or it can build a fresh list and call SetPlayerSkillList with that. Either way the rebuild is the caller's job, and forgetting it leaves the dictionaries, the combo list and highestGemCombo out of step with the list. A removal method belongs next to UpdatePlayerSkill because it is the same kind of operation on the same data.

The second gap is in UpdatePlayerSkill itself. playerSelectedSkill is an independent reference. It can be set by id, by skillID, or directly, and nothing in UpdatePlayerSkill looks at it. Take a list with skill A at skillID 10 and a passive at skillID 20, with A selected. Calling UpdatePlayerSkill with B, which also has skillID 10, puts B into the list, and after the rebuild playerSkillDict and RefIDplayerSkillDict hold B too. playerSelectedSkill is still A. Anything that reads the selected skill's level or gemNumber then gets stale values, and GetSkillFromRefID(10) no longer returns the same object as playerSelectedSkill.

For the update case, I re-point the selection only when the selected skill's skillID equals the incoming skill's skillID. I considered a general refresh that re-resolves the selection through RefIDplayerSkillDict after every rebuild and clears it when the skillID is missing. I am not doing that. A friend's model is made with a bare constructor and SetPlayerSelectedSkill, and its selected skill is not necessarily part of any list. A general refresh could clear a selection that today survives an update of an unrelated skill. Matching on the one skillID being changed touches only the case that is actually wrong. The check runs after SetPlayerSkillList, so if the rebuild throws on a repeated id the selection is left alone, as it is today. One side effect: if the selected skill was never in the list and shares a skillID with a skill being appended, the selection also moves to the appended object. I think that is the right reading, because after the call that skillID names exactly that object in the lookups.

For removal, the method takes a skillID, since that is the key UpdatePlayerSkill already uses to find entries. It finds the index with FindIndex, calls RemoveAt, and runs SetPlayerSkillList on the same list, the same way UpdatePlayerSkill does. It returns a bool so callers can tell whether anything happened. For a missing skillID it logs a warning in the same format SetPlayerSelectedSkillByID uses and returns false without touching anything. The warning matches the existing style, and the bool return avoids a KeyNotFoundException like the one GetSkillFromID can throw. When the removed skill is the selected one, playerSelectedSkill becomes null. That matches what SetPlayerSelectedSkillByID and SetPlayerSelectedSkillByRefID already do when their target is missing.

Removing only the first match with FindIndex is enough. Any list that has been through SetPlayerSkillList without throwing cannot hold two entries with the same skillID, because RefIDplayerSkillDict.Add would have rejected the second. After a removal the rebuild cannot fail on duplicates that were not there before, since taking an item away never introduces a repeat.

Going through SetPlayerSkillList also gives gem combos the right behaviour for free. If the removed skill was highestGemCombo, the rebuild picks the next highest, using the same strictly-greater rule, so of two combos with equal gemNumber the earlier one in the list wins. If the last combo is removed, skillComboList is empty. GenerateGemCombo then skips its whole body and returns null, and never touches highestGemCombo. Passive removals likewise disappear from skillPassiveList, so GetSpacialPassive stops finding them.

Clones need a mention. Clone is a MemberwiseClone, so a clone shares playerSkillList with its source. The existing UpdatePlayerSkill comment already says clones see in-place changes. Removal behaves the same way: the shared list loses the entry, but only the instance that called the method gets fresh dictionaries. The clone's dictionaries still hold the removed skill until it is rebuilt. I will put this in the new method's summary so the behaviour is documented rather than left to be found.

Two examples, using the list above with A selected. RemovePlayerSkill(20) has no equivalent today. Afterwards the list holds only A, skillPassiveList is empty, the selection is still A, and the call returns true. RemovePlayerSkill(99) logs the warning, returns false and leaves the list, the lookups and the selection as they were. For updates, calling UpdatePlayerSkill(B) with skillID 10 today leaves playerSelectedSkill as A. With the change it is B, the same object GetSkillFromRefID(10) returns. Updating skillID 20 instead leaves A selected under both versions.

Nothing here changes what existing callers get. The member parser calls SetPlayerSkillList and then a selection setter, and neither path is modified. The friend parser only calls SetPlayerSelectedSkill. The only observable difference for current users of UpdatePlayerSkill is the corrected selection when the selected skillID is the one being replaced. No names change, and no exception or message that exists today is altered.

The doc comments need to follow the code. The class summary should say that updates and removals keep the selection consistent. The UpdatePlayerSkill summary should mention that the selection moves to the replacing object.

Tests should cover several cases:
- Removing an existing passive and an existing combo, checking the list count, skillPassiveList, skillComboList and that GetSkillFromRefID returns null for the removed skillID.
- Removing the top combo, then checking that GenerateGemCombo at a high gemNumber returns the next highest skill.
- Removing the last combo, so GenerateGemCombo returns null.
- Removing an unknown skillID returns false and changes nothing.
- Removing the selected skill clears the selection, and removing another skill leaves it alone.
- Updating the selected skillID re-points the selection to the new object, and updating a different skillID does not.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Holds the player's skills and the lookups built from them. SetPlayerSkillList must run before
-/// any lookup, or the dictionaries and lists are null.
+/// any lookup, or the dictionaries and lists are null. UpdatePlayerSkill and RemovePlayerSkill
+/// rebuild the lookups and keep playerSelectedSkill consistent with the skill they touch.
 /// </summary>
 public class PlayerSkillModel : ICloneable {
     public Skill playerSelectedSkill { get; private set; }   
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Replaces the skill with the same skillID or appends it, then rebuilds the lookups.
-    /// playerSkillList is changed in place, so clones see the change too.
+    /// playerSkillList is changed in place, so clones see the change too. When the selected skill
+    /// has the same skillID, the selection moves to the new object.
     /// </summary>
     public void UpdatePlayerSkill(Skill playerSkill)
     {
@@ -177,6 +179,38 @@
         }
 
         SetPlayerSkillList(playerSkillList);
+
+        // Keep the selection pointing at the object the lookups now hold for this skillID.
+        if(playerSelectedSkill != null && playerSelectedSkill.skillID == playerSkill.skillID)
+        {
+            playerSelectedSkill = playerSkill;
+        }
+    }
+
+    /// <summary>
+    /// Removes the skill with the given skillID and rebuilds the lookups. Returns false, and changes
+    /// nothing, when no skill has this skillID. If the removed skill is the selected one, the
+    /// selection is cleared. playerSkillList is changed in place, so clones see the removal in the
+    /// list, but their dictionaries keep the old skill until they are rebuilt.
+    /// </summary>
+    public bool RemovePlayerSkill(int skillID)
+    {
+        // SetPlayerSkillList rejects repeated skillIDs, so at most one entry can match.
+        int index = playerSkillList.FindIndex(playerSkill => playerSkill.skillID == skillID);
+        if(index < 0)
+        {
+            Debug.LogWarning("RemovePlayerSkill not found skillID " + "\"" + skillID + "\"" + " in playerSkillList.");
+            return false;
+        }
+
+        playerSkillList.RemoveAt(index);
+        SetPlayerSkillList(playerSkillList);
+
+        if(playerSelectedSkill != null && playerSelectedSkill.skillID == skillID)
+        {
+            playerSelectedSkill = null;
+        }
+        return true;
     }
 }
 
